Stopping the web server does not really end its work. Requests waiting behind another on the same connection are still passed to the handler one after the other once the server has stopped, when their answers are of no use. If the server is started again right after a stop, the old accept loop can also carry on beside the new one, and leftover waiting requests run on into the new session. A stop should end the waiting requests without calling the handler, leave those already under way to finish, and let a restart begin clean. Requests on one connection must keep their arrival order.

A request on an idle connection is processed at once today, and one that arrives while its connection is busy goes into a list in m_requestQueuer. When a request finishes, the finally block takes its connection out of m_processingConnectionIdSet, looks for a list under the same id and starts the first entry. Nothing on that path asks whether the server is still running, so a stop has no effect on work that is already queued.

Take connection A with request 1 in the handler and requests 2 and 3 waiting. Stop clears m_isRunning and stops the listener, but A's list still holds two entries. When request 1 returns, the finally block sees a count of 2 and starts request 2, which later starts request 3. The handler is called for both after the stop, for responses that probably cannot be delivered any more.

A second gap sits in the accept loop. It repeats while _listener.IsListening is true, and a stop is expected to fault the pending accept so that the loop then sees false. If Run is called again before the old loop gets back to that condition, the listener is listening once more and the old loop simply accepts again. Two loops then compete for contexts, which is what the comment on Run says must not happen, and two requests from one connection could reach the queueing step in the wrong order.

Both gaps have the same cause: the queues and the loop belong to the server object, while the thing that ends is one run of it. The smallest idea, testing m_isRunning in the finally block, fails for exactly this reason. After a quick restart the flag is true again, so request 2 of the old run would start inside the new one. Clearing the two collections in Stop is also not enough, because the old loop would still be alive and a request finishing late would still touch state shared with the new run.

So I give each run its own object, ServerRun, created in Run and captured by the accept loop. It knows whether it is active and which connections are busy. Every request carries the run that accepted it through HandleRequestAsync and ProcessRequestAsync, so late work can only ever touch the state of its own run. m_isRunning stays as it is, since it still guards a repeated Run call.

Inside the run I fold the two collections into one dictionary. A connection has an entry exactly while one of its requests is in progress, and the entry holds a queue of those that came meanwhile. That removes the need to keep a set and a dictionary in step, and the oldest request is dequeued instead of being looked up first and removed from a list later. Arrival order per connection is kept, because Enter appends and Next takes from the front.

With connection A again, Stop now calls End on the run. The run becomes inactive, End returns requests 2 and 3, and the dictionary is emptied. Both are aborted without reaching the handler. When request 1 returns, Next finds no entry for A and gives back null, so nothing else starts. The handler has been called once instead of three times. Without a stop, the same three requests are still handled in the order 1, 2, 3.

For the restart case the loop checks its own run right before it asks for the next context. The old loop may find IsListening true, but its run is inactive, so it breaks out. I put the check and the GetContextAsync call under the same lock that Stop and Run take. Otherwise a stop and a start could fall between the two, and the old loop would pick up a context that belongs to the new run. The call only begins an accept, so the lock is held briefly, and the await stays outside it.

There is also a narrow window in which a context has been accepted but not yet queued when the stop happens. HandleRequestAsync therefore looks at the run under the lock and aborts the request if the run has ended; today that request would still go to the handler. The branch for a listener that is no longer active only writes a debug message at present and leaves the context alone. I make it abort the context too, so that every request the handler never sees is ended in the same way.

I choose Abort over Close for these requests. Closing an untouched response would send an empty success, which a client could take for a real answer, while an abort shows up as a broken connection. It happens before the listener is stopped, because aborting through a stopped listener probably throws. In the late cases the listener may already be gone, so the helper catches the exception and writes it at debug level; during a shutdown that is nothing to warn about.

One consequence needs a check on the target platform. Aborting a waiting request may take down the whole connection, including the response of the request still running on it. The listener is stopped immediately afterwards, which probably cuts that response off anyway, so I accept it. The handler itself is not interrupted and runs to its end.

I decide against having Stop wait for running handlers. The server is started and closed by view models with their own handler, so Close may well be called on the UI thread, and a handler that needs that thread would then deadlock with it. A request whose task has been scheduled but has not begun also counts as under way and still runs. The log list stays on the server, so such a request could record itself after a restart in the new list; that affects only the printed summary.

Stop must keep working when Run was never called, so it asks for m_currentRun before ending it. The ended run stays in the field, and a second Stop finds no waiting requests and aborts nothing. Locking becomes a little simpler as well: ProcessRequestAsync no longer takes the lock before it starts its task, since both callers already hold it, and the remark about re-entering the lock goes away with that.

A test should hold the handler on an event, send two requests down one raw socket so that the second has to wait, call Stop, release the event and assert that the handler ran once. A second one should call Stop and Run back to back and check that new requests are each handled exactly once and, on one connection, in order. A third, without any stop, should send three requests on one connection and expect all three in arrival order, including when the first handler throws.

@@ -13,9 +13,8 @@
 		private readonly WebServer.RequestHandler m_handler;
 		private bool m_isRunning;
 		List<RequestLog> m_requestLogList;
-		private Dictionary<String, List<QueuedRequest>> m_requestQueuer;
-
-		private HashSet<String> m_processingConnectionIdSet;
+		// Set by Run; after Stop it stays here as an ended run.
+		private ServerRun m_currentRun;
 
 		public delegate void RequestHandler(HttpListenerContext context);
 
@@ -37,8 +36,6 @@
 			// Instantiate delegate and initialize status
 			m_handler = handler;
 			m_isRunning = false;
-			m_requestQueuer = new Dictionary<string, List<QueuedRequest>>();
-			m_processingConnectionIdSet = new HashSet<string>();
 		}
 
 		public WebServer(RequestHandler handler, params string[] prefixes) : this(prefixes, handler) { }
@@ -50,12 +47,17 @@
 		{
 			// Run is idempotent: a second call while running returns without starting another
 			// accept loop.
+			ServerRun _run;
 			lock (this)
 			{
 				if (!m_isRunning)
 				{
 					// Set flag
 					m_isRunning = true;
+
+					// Each run tracks its own connections, so no queue carries over a restart
+					_run = new ServerRun();
+					m_currentRun = _run;
 
 					// Instantiate log list
 					if (MelviTec.AppConfig.OutputLogToConsole)
@@ -80,11 +82,19 @@
 				while (_listener.IsListening)
 				{
 					// Stopping the listener faults the pending GetContextAsync; that lands here
-					// and IsListening then ends the loop.
+					// and IsListening, or the check below after a quick restart, ends the loop.
 					try
 					{
 						// Wait for request to be made				
-						_contextAwaiter = _listener.GetContextAsync();
+						// The lock keeps a stop and restart from slipping in between the check and
+						// the accept, so an ended run never takes a context of the next one.
+						lock (this)
+						{
+							if (!_run.IsActive)
+								break;
+
+							_contextAwaiter = _listener.GetContextAsync();
+						}
 						HttpListenerContext _context = await _contextAwaiter.ConfigureAwait(false);
 
 						// Notify delegate
@@ -96,7 +106,7 @@
 								QueuedRequest tmpReq = new QueuedRequest(_context);
 								// Not awaited: the loop goes straight back to accepting while the
 								// request runs on its own task.
-								this.HandleRequestAsync(tmpReq);
+								this.HandleRequestAsync(_run, tmpReq);
 							}
 							catch (Exception ex)
 							{
@@ -107,6 +117,7 @@
 						{
 							//Cancel request
 							AppLogger.Debug("The listener is no longer active, cancelling GetContext");
+							AbortRequest(_context);
 						}
 					}
 					catch (Exception ex)
@@ -130,61 +141,52 @@
 		/// <summary>
 		/// In charges of queueing requests and/or calling request process
 		/// </summary>
+		/// <param name="aRun">The run that accepted the request</param>
 		/// <param name="aRequest">A http request that contains the request context and the request header value</param>
-		private void HandleRequestAsync(QueuedRequest aRequest)
-		{
-			// A request runs at once only when its connection has no queue entry and nothing in
-			// progress; otherwise it is appended, so requests on one connection keep arrival
-			// order.
+		private void HandleRequestAsync(ServerRun aRun, QueuedRequest aRequest)
+		{
+			// A request runs at once only when its connection has nothing in progress; otherwise
+			// it is queued, so requests on one connection keep arrival order.
 			lock (this)
 			{
-				// Process request now 
-				if (!m_requestQueuer.ContainsKey(aRequest.ConnectionId) && !m_processingConnectionIdSet.Contains(aRequest.ConnectionId))
-				{
-					this.ProcessRequestAsync(aRequest);
-				}
-				else
-				// Queue the request
-				{
-					List<QueuedRequest> requestList;
-					if (!m_requestQueuer.ContainsKey(aRequest.ConnectionId))
-					{
-						requestList = new List<QueuedRequest>();
-						m_requestQueuer.Add(aRequest.ConnectionId, requestList);
-					}
-					else
-					{
-						requestList = m_requestQueuer[aRequest.ConnectionId];
-					}
-
-					requestList.Add(aRequest);
-				}
+				if (aRun.IsActive)
+				{
+					if (aRun.Enter(aRequest))
+						this.ProcessRequestAsync(aRun, aRequest);
+					return;
+				}
+			}
+
+			// The run ended after this request was accepted
+			AbortRequest(aRequest.Context);
+		}
+
+		/// <summary>
+		/// Ends a request that the handler will never see
+		/// </summary>
+		private static void AbortRequest(HttpListenerContext aContext)
+		{
+			try
+			{
+				// Closing would send an empty success; aborting shows the client a failure.
+				aContext.Response.Abort();
+			}
+			catch (Exception ex)
+			{
+				// Expected when the listener is already gone
+				AppLogger.Debug("Error when aborting a request, exception: " + ex.ToString());
 			}
 		}
 
 		/// <summary>
 		/// Actually process the request
 		/// </summary>
+		/// <param name="aRun">The run in which the connection is already marked busy</param>
 		/// <param name="aRequest"></param>
-		private void ProcessRequestAsync(QueuedRequest aRequest)
+		private void ProcessRequestAsync(ServerRun aRun, QueuedRequest aRequest)
 		{
 			HttpListenerContext _ctx = aRequest.Context;
 			String _connectionId = aRequest.ConnectionId;
-
-			// Set the processing state
-			lock (this)
-			{
-				// Marking the connection busy before the task starts makes any request arriving
-				// meanwhile queue instead of running in parallel.
-				this.m_processingConnectionIdSet.Add(_connectionId);
-
-				if (m_requestQueuer.ContainsKey(_connectionId))
-				{
-					// The request leaves its queue as it starts, so the next First() picks the
-					// following request and none runs twice.
-					m_requestQueuer[_connectionId].Remove(aRequest);
-				}
-			}
 
 			Task.Run(() =>
 			{
@@ -231,28 +233,12 @@
 				finally
 				{
 					// This runs whether or not the handler threw, so a connection is always freed
-					// and its next queued request started. The nested ProcessRequestAsync call
-					// re-enters this lock, which Monitor allows on the same thread.
+					// and its next queued request started, unless the run has ended.
 					lock (this)
 					{
-						//Remove active status
-						this.m_processingConnectionIdSet.Remove(_connectionId);
-
-						//Process queued connections
-						if (m_requestQueuer.ContainsKey(_connectionId))
-						{
-							var _queuedRequestList = m_requestQueuer[_connectionId];
-							if (_queuedRequestList.Count > 0)
-							{
-								this.ProcessRequestAsync(_queuedRequestList.First());
-							}
-							else
-							{
-								// An empty queue removes the key, so the next request on this
-								// connection runs immediately instead of being queued.
-								m_requestQueuer.Remove(_connectionId);
-							}
-						}
+						QueuedRequest _nextRequest = aRun.Next(_connectionId);
+						if (_nextRequest != null)
+							this.ProcessRequestAsync(aRun, _nextRequest);
 					}
 				}
 			});
@@ -267,6 +253,14 @@
 			{
 				// Set flag
 				m_isRunning = false;
+
+				// Requests still waiting behind another never reach the handler. They are aborted
+				// while the listener is open; requests in progress are left to finish.
+				if (m_currentRun != null)
+				{
+					foreach (QueuedRequest tmpWaiting in m_currentRun.End())
+						AbortRequest(tmpWaiting.Context);
+				}
 
 				// Stop listening
 				_listener.Stop();
@@ -311,6 +305,64 @@
 					// Close the connection
 					_listener.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tracks the connections served between one Run and the Stop that ends it. All members
+		/// are used under the server's lock.
+		/// </summary>
+		private class ServerRun
+		{
+			// A connection has an entry while one of its requests is in progress; the queue
+			// holds the requests that arrived meanwhile, oldest first.
+			private readonly Dictionary<String, Queue<QueuedRequest>> m_busyConnections = new Dictionary<String, Queue<QueuedRequest>>();
+
+			public bool IsActive { get; private set; }
+
+			public ServerRun()
+			{
+				this.IsActive = true;
+			}
+
+			/// <returns>True when the request is to run now, false when it has been queued</returns>
+			public bool Enter(QueuedRequest aRequest)
+			{
+				Queue<QueuedRequest> _waiting;
+				if (m_busyConnections.TryGetValue(aRequest.ConnectionId, out _waiting))
+				{
+					_waiting.Enqueue(aRequest);
+					return false;
+				}
+
+				m_busyConnections.Add(aRequest.ConnectionId, new Queue<QueuedRequest>());
+				return true;
+			}
+
+			/// <returns>The next request of a connection that finished one, or null</returns>
+			public QueuedRequest Next(String aConnectionId)
+			{
+				// End clears the entries, so a request finishing after a stop finds none.
+				Queue<QueuedRequest> _waiting;
+				if (!m_busyConnections.TryGetValue(aConnectionId, out _waiting))
+					return null;
+
+				if (_waiting.Count > 0)
+					return _waiting.Dequeue();
+
+				// Without an entry the next request on this connection runs immediately.
+				m_busyConnections.Remove(aConnectionId);
+				return null;
+			}
+
+			/// <returns>The requests that were still waiting</returns>
+			public List<QueuedRequest> End()
+			{
+				this.IsActive = false;
+
+				List<QueuedRequest> _waitingList = m_busyConnections.Values.SelectMany(q => q).ToList();
+				m_busyConnections.Clear();
+				return _waitingList;
 			}
 		}
 
